When creating a project parameter fails partway, Revit is left pointing at the throwaway shared parameter file instead of the one the user had configured, and that file stays in the temp folder. Later shared parameter work in the session then uses the wrong file, and nothing tells the user. The user's shared parameter file setting should be back in place after the call whether it succeeds or fails, and no temporary files should be left behind in either case; today even a successful call leaves one. Failures must still be reported by returning false, not by throwing.

CreateProjectParameter has to borrow an application-wide setting. Revit creates definitions only through the current shared parameter file, so the method saves SharedParametersFilename, points it at an empty temporary file, creates the definition, binds it to the categories, and then puts the saved path back and deletes the file. The last two steps sit at the end of the same try body as everything else, so they run only if every earlier statement succeeds.

Several of those earlier statements can throw. Enumerating categoryList or inserting a category can fail, creating the group or the definition can fail if Revit refuses the name or type, and ParameterBindings.Insert can fail, probably most easily when the document is not open for modification. In each case control jumps straight to the catch for Exception, the method returns false, and the application keeps the temporary path. The caller learns that the parameter was not created, but nothing says that a session setting has moved.

Take a user whose shared parameter file is C:\Padroes\params.txt, and suppose Insert throws. Under the present lines SharedParametersFilename ends up as something like tmp1A2B.tmp.txt in the temp folder, and that file stays on disk with the group and definition already in it. The state does not repair itself either: a later call that succeeds saves the temporary path as the original and faithfully puts that back. With the new lines the same exception first passes through a cleanup step that sets the path to C:\Padroes\params.txt and deletes the temporary file, and only then does the method return false.

There is a smaller leak on the successful path too. Path.GetTempFileName does not just hand out a name, it creates a file, and the method then appends ".txt" and creates a second one. Only the second is deleted. So a call that works perfectly still leaves an empty tmp1A2B.tmp behind. QuantitativePerRoom and AddConnectionImages both call this method to register their parameters, so these empty files pile up with ordinary use.

For the path, the natural tool is a finally block, and the question is where it goes. Hanging it on the existing try and catch would need less indentation, but anything thrown inside that finally, such as an IOException from File.Delete, would escape to the caller. Today a failed delete is caught and becomes false. I therefore want an inner try with the finally, nested inside the existing outer try, so cleanup errors still land in the same catch and the method keeps its promise to return false on an exception.

Repeating the restore inside the catch is the other obvious option, but it duplicates the two cleanup statements and needs the saved path declared outside the try, with some way to know whether it was ever read. With the nested form, originalSharedParamsFileName is read before the inner try begins. If that read itself throws, nothing has been changed yet and there is nothing to undo, so the finally never has to guess.

For the stray file I could remember the GetTempFileName result and delete it as well, but that adds one more delete that can fail after a parameter has been bound successfully. It is simpler not to create it. Combining GetTempPath with a new Guid and ".txt" gives a unique path without touching the disk, so File.Create makes the only file there is. The extension stays as it is now, and the file still starts empty, which the unguarded creation of groupName relies on.

Order inside the finally matters. The path goes back first and the delete follows, as on the present success path, so a locked temporary file cannot prevent the setting from being restored. File.Delete does not complain when the file does not exist, so a failure in File.Create is normally harmless here too. If the assignment of the saved path itself throws, the delete is skipped and the result is false, which is what happens at that point today; I see no reason to add another layer for it.

Everything between switching the path and binding the parameter should keep its order and its arguments. The result of Insert is ignored today and I leave it ignored, since turning a refused binding into false would change what callers receive. The same goes for the INVALID parameter group in that call, even though the method accepts a paramGroup; that is a separate question. Two comments do become wrong, though: the one at the top of the file saying the path is restored on success, and the method summary, which should now mention the cleanup.

A test needs a running Revit session. It should set a known shared parameter file, force a failure, for instance with a category sequence that throws while being enumerated, and check three things: the result is false, SharedParametersFilename equals the known path, and the temp folder holds no new file from the call. A second case should create a parameter successfully and check the same path and folder, with a result of true. Making a failing call followed by a successful one is worth pinning as well, because that sequence is where the wrong path currently persists.

@@ -4,7 +4,8 @@
  * or CreateSharedFamilyParameter, commits, and loads the family back into the project. Shared
  * definitions come from SetAndOpenSharedParametersFile, which may change the application-wide
  * shared parameter file path. CreateProjectParameter also changes that path for a while and
- * restores it on success. Definitions go into the group "Parâmetros ElleTor", except in
+ * restores it on success and failure alike. Definitions go into the group
+ * "Parâmetros ElleTor", except in
  * CreateProjectParameter, which writes to a temporary file under a group the caller names.
  */
 using Autodesk.Revit.DB;
@@ -219,7 +220,8 @@
         /// <summary>
         /// Creates a shared definition in a throwaway file and binds it to the project for the
         /// given categories: a type binding when isInstance is false, an instance binding
-        /// otherwise. Any exception makes it return false.
+        /// otherwise. Any exception makes it return false; the shared parameter file path is put
+        /// back and the throwaway file deleted in that case too.
         /// </summary>
         public static bool CreateProjectParameter(Document document, string parameterName, ParamGroup paramGroup, string groupName, bool isInstance, IEnumerable<Category> categoryList, ParamType paramType)
         {
@@ -228,37 +230,45 @@
             try
             {
                 string originalSharedParamsFileName = document.Application.SharedParametersFilename;
-                // GetTempFileName already creates a file of its own; the ".txt" name is a separate
-                // path that File.Create makes as an empty file, so Revit can open it as the shared
-                // parameter file.
-                string tempFileName = System.IO.Path.GetTempFileName() + ".txt";
-                using (File.Create(tempFileName))
-                { }
-
-                // Revit creates definitions only through the current shared parameter file, so the
-                // path points at the temp file while the definition is made.
-                document.Application.SharedParametersFilename = tempFileName;
-
-                CategorySet categorySet = app.Create.NewCategorySet();
-
-                foreach (Category category in categoryList)
-                    categorySet.Insert(category);
-                // The temp file starts empty, so creating the group groupName cannot clash with an
-                // existing one.
-                ExternalDefinition externalDefinition = document.Application.OpenSharedParameterFile().Groups.Create(groupName)
-                                                                .Definitions.Create(new ExternalDefinitionCreationOptions(parameterName, paramType)) as ExternalDefinition;
-                Binding parameterBinding;
-                if (!isInstance)
-                    parameterBinding = document.Application.Create.NewTypeBinding(categorySet);
-                else
-                    parameterBinding = document.Application.Create.NewInstanceBinding(categorySet);
-
-                document.ParameterBindings.Insert(externalDefinition, parameterBinding, BuiltInParameterGroup.INVALID);
-
-                // The original path is put back and the temp file deleted, so the definition
-                // survives only in the project through its binding.
-                document.Application.SharedParametersFilename = originalSharedParamsFileName;
-                System.IO.File.Delete(tempFileName);
+                // Only a unique path is built here, so the empty file File.Create makes below is
+                // the single file to clean up; Revit can open it as the shared parameter file.
+                string tempFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".txt");
+
+                // The inner try only cleans up; exceptions, including those from the cleanup
+                // itself, still reach the catch below.
+                try
+                {
+                    using (File.Create(tempFileName))
+                    { }
+
+                    // Revit creates definitions only through the current shared parameter file, so
+                    // the path points at the temp file while the definition is made.
+                    document.Application.SharedParametersFilename = tempFileName;
+
+                    CategorySet categorySet = app.Create.NewCategorySet();
+
+                    foreach (Category category in categoryList)
+                        categorySet.Insert(category);
+                    // The temp file starts empty, so creating the group groupName cannot clash with
+                    // an existing one.
+                    ExternalDefinition externalDefinition = document.Application.OpenSharedParameterFile().Groups.Create(groupName)
+                                                                    .Definitions.Create(new ExternalDefinitionCreationOptions(parameterName, paramType)) as ExternalDefinition;
+                    Binding parameterBinding;
+                    if (!isInstance)
+                        parameterBinding = document.Application.Create.NewTypeBinding(categorySet);
+                    else
+                        parameterBinding = document.Application.Create.NewInstanceBinding(categorySet);
+
+                    document.ParameterBindings.Insert(externalDefinition, parameterBinding, BuiltInParameterGroup.INVALID);
+                }
+                finally
+                {
+                    // The original path is put back before the temp file is deleted, so a failed
+                    // delete cannot leave Revit on the temp file. The definition survives only in
+                    // the project through its binding.
+                    document.Application.SharedParametersFilename = originalSharedParamsFileName;
+                    System.IO.File.Delete(tempFileName);
+                }
             }
             catch (Exception)
             {
